The daily check-in grid does not redraw cleanly. After a successful check-in, every slot gets a second marker stacked on the first, and only today's old button is hidden. The grid also assumes exactly seven days. With fewer day entries in the config, the panel throws while opening. With more, the extra days show no marker. Closing the panel on day 0 throws, and closing it after the reward was already claimed bolts a button onto the signed image. Each slot should always show exactly one correct marker, whatever the config holds.

The panel draws its state in InitUI. The first loop walks slots 0 up to today minus one. Every slot before today gets an instantiated copy of the signed image, mZhuangTai[0]. Today's slot gets a copy of whatever state code was passed in, and a click listener is wired when that code is 1. The second loop starts at the slot after today's. Its condition i > _tianshu - 1 never fails, so only the i > 6 check stops it, and it fills those slots with copies of the not-yet-signed image. Nothing removes earlier markers, and nothing keeps track of which ones were placed.

That breaks QianDao_chenggong, which the backend calls once the check-in request succeeds. It hides child 0 of today's zhuangtai node and then calls InitUI(day, 0) again. Take day 3 on a seven-item grid. After opening, slots 0 and 1 each hold one signed image, slot 2 holds the button, and slots 3 to 6 each hold one not-yet-signed image. After the success callback, slots 0 and 1 hold two signed images each, slot 2 holds a hidden button plus a signed image, and slots 3 to 6 hold two not-yet-signed images each. The screen looks fine only because the copies overlap exactly. A second success callback would stack a third layer.

The hard-coded 6 is the other fault. It ties the panel to a seven-entry ConfigManager.QianDaoConfig, while mTianShu is built from whatever the config holds. With five entries and day 3, the second loop reaches i = 5 and mTianShu[5] throws ArgumentOutOfRangeException inside Awake. With ten entries, slots 7 to 9 never get a marker. A day larger than the item count also throws in the first loop.

OnRemoveListener has its own version of the same assumption. It indexes mTianShu[mCheckAnswer.day - 1] and takes GetChild(0) of that slot's zhuangtai node. The existing comment says day 0 is a valid input, and in that case the index is -1 and the call throws. When the reward was already claimed, child 0 is the signed image, and GetOrAdd<Button> quietly attaches a Button to it just to remove a listener that was never added.

The fix I want is for InitUI to be idempotent. It should clear whatever it placed before, then give every day item exactly one marker. The loop runs over mTianShu.Count instead of stopping at 6. The marker choice becomes a single comparison against today's index: signed before it, the passed state at it, not-yet-signed after it. The separate slot-walking loops merge into one, and creating a marker moves into a small helper that parents, positions and scales it and wires the button listener when the code is 1.

For the clearing I considered destroying every child of each zhuangtai node. I rejected it because I cannot rule out that the day item prefab keeps its own decoration under that node. Instead InitUI records each marker it creates in a static list, and a clearing helper destroys exactly those. The list is static like mZhuangTai and mTianShu, because InitUI and QianDao_chenggong are static, so Awake has to empty it along with the other two. Markers of a previous panel were destroyed with that panel anyway.

Destroy in Unity is deferred to the end of the frame. For that frame the old marker would still sit next to its replacement, and it would still be child 0 of its slot. So the helper deactivates each marker's GameObject before destroying it. The null check uses Unity's overloaded comparison, so markers that died with their panel are skipped safely.

Because of the deferred destroy, position-based lookups like GetChild(0) are no longer reliable. Today's marker is therefore remembered directly in a static field at the moment InitUI creates it. It stays null on day 0 or when the day falls past the grid, and the clearing helper resets it. OnRemoveListener then uses that field. It looks for a Button with GetComponent instead of GetOrAdd and removes the listener only if one exists. That makes it safe on day 0, on a day past the grid, and after the reward was claimed. It also no longer depends on mCheckAnswer.gotReward, which the success path never updates.

QianDao_chenggong then reduces to InitUI(mCheckAnswer.day, 0). The clear-and-redraw replaces both the manual hiding of child 0 and the stacking. For day 3 on seven items, the result after success is slots 0 to 2 signed and slots 3 to 6 not-yet-signed, with exactly seven markers. The backend calls it with no arguments, and that signature stays as it is.

The marker order and state codes stay the same: 0 signed, 1 button, 2 not-yet-signed, as the mZhuangTai comment in Awake describes. For the normal seven-item grid with a day from 1 to 7, the first draw gives exactly the markers it gave before, in the same slots, with the listener on the same button copy. The button path still calls GameBackend.RequestQianDao, and closing still destroys the panel and conditionally sends the lottery request. The UI tests that click or wait for Ima_Guanbi see the same close button.

What changes visibly is deliberate. Grids with other than seven items open without throwing and fill every slot. A day past the end marks every slot signed with no button instead of throwing. Day 0 still shows every slot not-yet-signed, as the comment already promised, and now it can also be closed. The comments on mTianShu, Awake, InitUI and OnRemoveListener need rewording, because they mention the 0-to-6 range and GetChild(0).

One case I leave as it is: if the success callback arrives after the panel was closed, mTianShu still refers to destroyed day items. The redraw would fault there much as it did before. Handling that is a separate question about the callback's timing and probably still has to be checked in the backend.

A test should open the panel with seven config entries and day 3 unclaimed. It should assert one marker per zhuangtai node, with the button in slot 2. After triggering QianDao_chenggong, it should assert the counts are still one per slot, with slot 2 signed. Further cases should cover a five-entry config and a ten-entry config, checking that each slot has one active marker. Day 0 followed by closing the panel should not throw. Closing after a claimed reward should leave the signed marker without a Button component.

@@ -44,6 +44,12 @@
     ///  待签到组件
     /// </summary>
     private static List<Transform> mZhuangTai = new List<Transform>();
+
+    /// <summary>
+    /// Every state marker InitUI has placed on the current panel, so a redraw can remove them
+    /// before placing new ones.
+    /// </summary>
+    private static List<Transform> mBiaoJi = new List<Transform>();
     /// <summary>
     /// 天数图片
     /// </summary>
@@ -51,18 +57,24 @@
 
 
     /// <summary>
-    /// One day item per config entry, in creation order. InitUI and QianDao_chenggong reach slots
-    /// here by day index.
+    /// One day item per config entry, in creation order. InitUI reaches slots here by day index.
     /// </summary>
     private static List<GameObject> mTianShu = new List<GameObject>();
 
+    /// <summary>
+    /// The marker InitUI placed in today's slot, or null when today has no slot in the grid.
+    /// </summary>
+    private static Transform mJinTian;
+
     private Transform Ima_Guanbi;
 
     private void Awake() {
-        // Both lists are static and outlive the previous panel, so they are emptied first. Stale
-        // entries would shift every day index.
+        // These fields are static and outlive the previous panel, so they are emptied first. Stale
+        // entries would shift every day index, and stale markers belong to a destroyed panel.
         mZhuangTai.Clear();
         mTianShu.Clear();
+        mBiaoJi.Clear();
+        mJinTian = null;
 
         mItem = transform.Find("Item");
         Ima_tianshu = transform.Find("Ima_tianshu");
@@ -101,47 +113,36 @@
     /// <param name="_zhuangtai">状态</param>
     private static void InitUI(int _tianshu,int _zhuangtai) {
 
-        // Each slot before today gets a copy of the signed image, and today's slot gets a copy of
-        // state _zhuangtai. For example, day 3 with state 1 signs slots 0 and 1 and puts the
-        // button in slot 2.
-        for (int i = 0; i <= _tianshu - 1; i++)
+        // Markers from an earlier pass are removed first, so a redraw never leaves a second copy
+        // in any slot.
+        ClearZhuangTai();
+
+        // Every day item gets exactly one marker: slots before today the signed image, today's slot
+        // state _zhuangtai, and slots after today the not-yet-signed image. For example, day 3 with
+        // state 1 and seven day items signs slots 0 and 1, puts the button in slot 2 and fills
+        // slots 3 to 6; day 0 fills every slot with the not-yet-signed image. The loop follows
+        // mTianShu, so the grid may hold any number of days.
+        for (int i = 0; i < mTianShu.Count; i++)
         {
+            int zhuangtai;
+            if (i < _tianshu - 1)
+            {
+                zhuangtai = 0;
+            }
+            else if (i == _tianshu - 1)
+            {
+                zhuangtai = _zhuangtai;
+            }
+            else
+            {
+                zhuangtai = 2;
+            }
+
+            Transform state = CreateZhuangTai(i, zhuangtai);
             if (i == _tianshu - 1)
             {
-                Transform state = Instantiate(mZhuangTai[_zhuangtai]);
-                state.parent = mTianShu[i].transform.Find("zhuangtai");
-                // Only the check-in button sends the check-in; a signed day does nothing.
-                if (_zhuangtai == 1)
-                {
-                    state.GetOrAdd<Button>().onClick.AddListener(OnQianDao_Btn);
-                }
-                state.localPosition = Vector3.zero;
-                state.localScale = Vector3.one;
-            }
-
-            else
-            {
-                Transform state = Instantiate(mZhuangTai[0]);
-                state.parent = mTianShu[i].transform.Find("zhuangtai");
-                state.localPosition = Vector3.zero;
-                state.localScale = Vector3.one;
-            }
-        }
-
-        // Fills slots _tianshu through 6 with the not-yet-signed image. The counter only rises, so
-        // the i > 6 break is what ends the loop. With day 3 that covers slots 3 to 6, which needs
-        // at least seven day items; day 0 fills slots 0 to 6.
-        for (int i = _tianshu; i > _tianshu - 1; i++)
-        {
-            if (i > 6)
-            {
-                break;
-            }
-            Transform state = Instantiate(mZhuangTai[2]);
-            state.SetParent(mTianShu[i].transform.Find("zhuangtai"));
-            state.localPosition = Vector3.zero;
-            state.localScale = Vector3.one;
-
+                mJinTian = state;
+            }
         }
     }
 
@@ -151,9 +152,14 @@
 
     protected override void OnRemoveListener() {
         Ima_Guanbi.GetOrAdd<uEventListener>().PointerClicked -= OnQiandao_guanbi;
-        // Takes the first marker in today's slot, which holds the click handler InitUI added while
-        // the reward was unclaimed.
-        mTianShu[mCheckAnswer.day - 1].transform.Find("zhuangtai").GetChild(0).GetOrAdd<Button>().onClick.RemoveListener(OnQianDao_Btn);
+        // Today's marker holds the click handler only when InitUI placed the check-in button there.
+        // A signed marker has no Button, and day 0 or a day past the grid has no marker at all.
+        if (mJinTian != null) {
+            Button btn = mJinTian.GetComponent<Button>();
+            if (btn != null) {
+                btn.onClick.RemoveListener(OnQianDao_Btn);
+            }
+        }
     }
 
     private void OnQianDaoAnswer() {
@@ -174,6 +180,37 @@
         NumberSpriteShortcut.SetNumber(dayItem.transform.Find("Ima_tianshu/Num"), _data.id);
 
         mTianShu.Add(dayItem);
+    }
+
+    /// <summary>
+    /// Places a copy of state _zhuangtai under the zhuangtai child of day item _index and records it.
+    /// </summary>
+    private static Transform CreateZhuangTai(int _index, int _zhuangtai) {
+        Transform state = Instantiate(mZhuangTai[_zhuangtai]);
+        state.SetParent(mTianShu[_index].transform.Find("zhuangtai"));
+        // Only the check-in button sends the check-in; a signed day does nothing.
+        if (_zhuangtai == 1) {
+            state.GetOrAdd<Button>().onClick.AddListener(OnQianDao_Btn);
+        }
+        state.localPosition = Vector3.zero;
+        state.localScale = Vector3.one;
+        mBiaoJi.Add(state);
+        return state;
+    }
+
+    /// <summary>
+    /// Removes every marker InitUI has placed. Destroy only takes effect at the end of the frame,
+    /// so each marker is hidden first and never shows next to its replacement.
+    /// </summary>
+    private static void ClearZhuangTai() {
+        foreach (Transform state in mBiaoJi) {
+            if (state != null) {
+                state.gameObject.SetActive(false);
+                Destroy(state.gameObject);
+            }
+        }
+        mBiaoJi.Clear();
+        mJinTian = null;
     }
     /// <summary>
     /// 签到按钮
@@ -205,9 +242,8 @@
     /// 签到成功刷新UI
     /// </summary>
     public static void QianDao_chenggong() {
-        // Hides the first marker in today's slot, then reruns InitUI with state 0 so today's slot
-        // gets a signed copy.
-        mTianShu[mCheckAnswer.day - 1].transform.Find("zhuangtai").GetChild(0).SetActive(false);
+        // Redraws the grid with today's slot signed. InitUI removes the previous markers, including
+        // today's button, so every slot still holds exactly one marker.
         InitUI(mCheckAnswer.day, 0);
     }
 }
